The stage tests can only play a choice one way: whenever a stage offers options, the simulated player always asks for a hint first and then takes the best option. So nothing covers the player who simply picks an answer, and a stage that charged a hint on every choice would still pass. We want a case where the stage with the shooting game and a choice is played without a hint. It should show that the choice really came up, that both hints are still there, and that the perfect grade is stored. Existing tests keep playing as they do now.

The tapping helper decides everything the player does, and at a choice it has exactly one behaviour. When `m.tollgate.select` is active it calls `lingGanBtn()`, runs the loop until the hint's `animObj` is active or the limit of 5 passes, and then calls `onSelectItem(0)`. The signature takes only the scene, the `done` condition and a frame count, so a test has no say in this. Any stage that reaches a choice through this helper is a stage played with a hint.

That leaves a hole in what the choice test proves. It gives the player 2 hints, plays the stage and checks that 1 is left. That number fits a game that charges for pressing the hint button, but it fits just as well a game that charges when an option is selected, because the helper always does both. Only a second run that selects without asking can tell the two apart.

I want the test to decide what happens at the choice, so the helper takes an optional `Action` named `choose`. When it is null the helper does what it does today, in the same order and with the same wait. When it is given, the helper calls it and does nothing else at that point. The parameter goes last with a null default, so a call that passes two arguments, or a frame count as the third, keeps its meaning.

The obvious alternative is a boolean that turns the hint off. It would be a little shorter, but it would leave the new test unable to know whether a choice ever appeared. If the stage went straight from the shooting game to the score, no hint would be spent, the count would stay at 2 and the test would pass without having tested anything. With an action, the test counts its own calls and can insist that there was at least one.

I also consider watching `select.activeSelf` from inside the `done` condition, which needs no new parameter. That is unreliable. The loop checks `done` before each tick, and on every tenth frame the helper acts straight after the tick. If the options open in that very tick, the helper answers them before `done` is evaluated again, and the condition may never see them open. Counting at the moment of choosing has no such gap.

With the present lines, a player who enters with `linggan` at 2 meets the choice, `lingGanBtn()` is pressed, option 0 is taken, and the test expects 1 on the server's record. Under the new lines the same call without `choose` takes the else branch and gives the same 1. With an action that only counts and calls `onSelectItem(0)`, the hint button is never pressed, so the same start of 2 should end at 2, with the counter above 0.

The grade should not depend on the hint. The existing comment says the best option is the one whose score is in the option's page, and the helper picks index 0 for it regardless of what the hint shows. So the new case expects `TollgateScoreType.beautiful` for stage 1, exactly as the hinted run does. Checking it matters: it shows the stage was completed and graded without the hint, not merely that the counter was left alone.

The hinted test also reads the marker's position and expects -82.7f for its y, the place of the third option. In the unhinted run I assert that the marker is not there. This relies on the marker starting somewhere else in the test scene, which is probably so because the scene's parts are made fresh and only the hint has a reason to move it, but it is the one assertion whose starting value I should confirm when running the suite. The hint count remains the main check either way.

Both cases need the same way in: stage 0 cleared with a good grade, `tollgateIndex` at 1, some hints, a second entry, the wait for the synced grade, then the stage select and the enter window up to the title 追踪. That is twelve lines, and a copy would invite the two tests to drift apart, when their whole value lies in differing only at the choice. I move the sequence into `EnterChoiceStage`, keep its assertions and their limits of 10 as they are, and have it return the scene.

The number of hints stays an argument instead of a value buried in that helper. The expected 1 in one test and 2 in the other only make sense beside the starting number, so a reader should find the 2 in each test body. The player is passed in too, which leaves `Enter()` as the first line of both tests and keeps `p` at hand for the checks on the server's side.

A few details need care. The action may run more than once if the options stay open for more than ten frames or if the stage has several choices, so the check is that the count is greater than zero, not equal to one. The action also captures `m`, which is assigned before the lambda is built. No wait is needed before reading the hint count, since a wrong charge made at the choice would most likely arrive well before the score window shows its OK button.

What the pair of tests pins down is the rule itself: asking for a hint costs one, choosing costs nothing. I leave wrong options and a player with no hints out of this change. Their outcomes rest on the stage's own data and on messages that I would have to check first, and guessing at them would make for weak assertions. The new argument makes such cases easy to write later, since a test can pass any choice it likes without touching the tapping loop again.

@@ -93,8 +93,11 @@
         HeadlessLoop.Paced = false;
     }
 
-    /// <summary>A player's taps, one every few frames, until done: OK on a message, the mini-game's own taps, else the page.</summary>
-    static bool Tap(Main m, Func<bool> done, int frames = 6000)
+    /// <summary>
+    /// A player's taps, one every few frames, until done: OK on a message, the mini-game's own taps, else the page.
+    /// At a stage's choice the player does what choose says; without it, a hint first and then the best option.
+    /// </summary>
+    static bool Tap(Main m, Func<bool> done, int frames = 6000, Action choose = null)
     {
         bool used = false;
         for (int i = 0; i < frames && !done(); i++)
@@ -142,10 +145,15 @@
             }
             else if (m.tollgate.select.activeSelf)
             {
-                // a choice: a hint first, then the best option (its score is in the option's page)
-                m.tollgate.lingGanBtn();
-                HeadlessLoop.RunUntil(() => m.tollgate.linggan.animObj.gameObject.activeSelf, 5);
-                m.tollgate.onSelectItem(0);
+                // a choice: the test's own, else a hint first, then the best option (its score is in the option's page)
+                if (choose != null)
+                    choose();
+                else
+                {
+                    m.tollgate.lingGanBtn();
+                    HeadlessLoop.RunUntil(() => m.tollgate.linggan.animObj.gameObject.activeSelf, 5);
+                    m.tollgate.onSelectItem(0);
+                }
             }
             else
             {
@@ -155,6 +163,24 @@
             }
         }
         return done();
+    }
+
+    /// <summary>The player, the first stage cleared and with so many hints, enters the second: the one with the shooting game and a choice.</summary>
+    static Main EnterChoiceStage(Servers.Player p, int hints)
+    {
+        p.tollgates.tollgateInfo.Add(new TollgateInfo { tollgateindex = 0, score = (int)TollgateScoreType.good });
+        p.data.tollgateIndex = 1;
+        p.data.playerinfo.linggan = hints;
+        Reenter();
+        Assert.True(HeadlessLoop.RunUntil(() => TollgateMGR.loadUnlock(0) == UnLockType.good, 10));
+        Main m = Scene();
+        TollgateMGR.show(false);
+        Assert.True(HeadlessLoop.RunUntil(() => m.tollgatemgr.hasInitEnd, 10));
+        m.tollgatemgr.selectTollgateBtn(1);
+        m.tollgatemgr.EnterTollgateBtn();
+        m.tollgatemgr.enterWindow.EnterBtn();
+        Assert.True(HeadlessLoop.RunUntil(() => m.tollgate.gameObject.activeSelf && m.tollgate.title.text == "追踪", 10));
+        return m;
     }
 
     /// <summary>Until the message window shows the text; the player presses OK on the others (missing art, ...).</summary>
@@ -267,21 +293,28 @@
     public void AStageWithTheShootingGameAndAChoiceSpendsAHint()
     {
         Servers.Player p = Enter();
-        p.tollgates.tollgateInfo.Add(new TollgateInfo { tollgateindex = 0, score = (int)TollgateScoreType.good });
-        p.data.tollgateIndex = 1;
-        p.data.playerinfo.linggan = 2;
-        Reenter();
-        Assert.True(HeadlessLoop.RunUntil(() => TollgateMGR.loadUnlock(0) == UnLockType.good, 10));
-        Main m = Scene();
-        TollgateMGR.show(false);
-        Assert.True(HeadlessLoop.RunUntil(() => m.tollgatemgr.hasInitEnd, 10));
-        m.tollgatemgr.selectTollgateBtn(1);
-        m.tollgatemgr.EnterTollgateBtn();
-        m.tollgatemgr.enterWindow.EnterBtn();
-        Assert.True(HeadlessLoop.RunUntil(() => m.tollgate.gameObject.activeSelf && m.tollgate.title.text == "追踪", 10));
+        Main m = EnterChoiceStage(p, 2);
         Assert.True(Tap(m, () => m.sc.hasShow() && m.sc.okbtn.activeSelf));
         Assert.Equal(-82.7f, m.tollgate.linggan.animObj.anchoredPosition.y);   // the hint marks the worst option, the third
         Assert.Equal(1, p.data.playerinfo.linggan);
+        Assert.Equal((int)TollgateScoreType.beautiful, p.tollgates.tollgateInfo.Find(t => t.tollgateindex == 1).score);
+    }
+
+    [Fact]
+    public void AChoiceMadeWithoutAHintKeepsTheHints()
+    {
+        Servers.Player p = Enter();
+        Main m = EnterChoiceStage(p, 2);
+        int choices = 0;
+        Action best = () =>
+        {
+            choices++;
+            m.tollgate.onSelectItem(0);   // the best option at once, no hint asked for
+        };
+        Assert.True(Tap(m, () => m.sc.hasShow() && m.sc.okbtn.activeSelf, choose: best));
+        Assert.True(choices > 0);   // the stage did come to its choice
+        Assert.NotEqual(-82.7f, m.tollgate.linggan.animObj.anchoredPosition.y);   // the worst option is not marked
+        Assert.Equal(2, p.data.playerinfo.linggan);
         Assert.Equal((int)TollgateScoreType.beautiful, p.tollgates.tollgateInfo.Find(t => t.tollgateindex == 1).score);
     }
 
